A ClientMessageEntity built from a List<object> keeps hold of the caller's own list, while one built from an array gets an independent copy. If the caller clears or refills that list for the next message, the parameters of the message already created change with it, and adding to the message's Objects alters the caller's list. Once constructed, a message should keep the parameters it was given, whichever collection form was used. Null must still mean no parameters, and the parameter objects themselves need not be cloned. Assigning Objects directly should behave as it does today.

The constructor that takes a List<Object> ends with a plain assignment of msgParams to Objects when the argument is not null. From then on the message and the caller hold the same list instance. The comment above it admits as much: later changes by the caller show up in the message. The Object[] constructor does the opposite, building a new list and adding each element to it. Two overloads that look interchangeable at the call site therefore differ on who owns the parameters, and nothing in their signatures hints at it.

This matters because a message pairs an id with the values that belong to that id. Suppose a caller has a list holding "a" and builds a first message from it, then clears the list, adds "b" and "c", and builds a second message. Under the present lines both messages point at one list, so the first now reports "b" and "c" under its own id, and "a" is gone. Under the new lines the first message still holds "a" alone and the second holds "b" and "c", because each constructor call takes its contents at that moment.

The leak runs the other way too. Objects is a public List<object>, so anyone who appends to message.Objects today also appends to the list the caller passed in, and to every other message built from it. With a list holding 1, adding 2 through the message leaves the caller with 1 and 2. Once the message has its own list, the caller's still holds only 1.

I am fixing this in the constructor rather than asking callers to pass a fresh list each time. The array overload already shows which behaviour is intended, and a convention that lives only in a comment is easy to miss. Making Objects read-only would be stricter, but its type and its setter are public, and other code probably relies on both, so that is too large a step for this problem.

Since both overloads should follow one rule, I want that rule written once. A small private method, TakeParameters, accepts an IEnumerable<object>, returns early on null, and otherwise sets Objects to a new List<object> built from the argument. Both List<Object> and Object[] convert to that interface, so the two constructors each reduce to setting MessageId and making one call. If the element-by-element loop stayed in one constructor with a separate copy in the other, they could drift apart again.

For arrays the outcome does not move. An array holding 1 and null gives a two-element list with 1 and null in that order, both through the present loop and through the List<object> constructor. An empty array gives an empty list either way. An array of strings passed as Object[] also works, since array covariance lets it be read as a sequence of objects. The flags overload chains to this constructor and only replaces the flags afterwards, so it needs no code change, just a comment that mentions the copy.

Null keeps its meaning. Today a null list or array skips the assignment and leaves the empty default list in place, and the early return in TakeParameters does the same. The copy is shallow on purpose: the list is new, but the objects in it are the ones the caller supplied. Parameters are typed as plain object, so there is no general way to clone them, and replacing them with other instances could surprise code that compares references. The comment on the method says this so nobody expects more.

Two paths stay outside the rule, and I would rather document them than leave them to be discovered. The overload taking a single Object wraps whatever it gets in a one-element list, so a List of strings that binds there is one parameter and stays the caller's instance; unpacking it would change the shape of Objects for existing callers. The Objects setter also keeps storing exactly the list it is handed. Code that rebuilds a message may assign a list and fill it afterwards, and a copying setter would silently lose those later elements. Whether such code exists still has to be checked, which is one more reason to leave the setter alone.

There is one difference a caller can notice. Code that passes a list, keeps the reference and adds to it after construction will no longer see those additions in the message. That is the very behaviour being removed, but a call site that depends on it has to add to the message's Objects instead, so the comment on the property says so. The call sites using the list overload are worth a look for that pattern. The cost otherwise is one extra list allocation per message, the same the array overload already pays.

A test should build a message from a list, clear and refill that list, and assert that the message keeps its original elements in order. It should also add to Objects and assert that the source list is unchanged, and build two messages from one list and assert that their Objects are different instances. Beside those, null and empty inputs for both collection overloads should give an empty, non-null list, and an array containing a null element should keep that element. A final check that a parameter object is the same reference inside the message pins down the shallow copy.

@@ -3,6 +3,8 @@
  * Every constructor first runs the parameterless one, so Objects is non-null and the flags are
  * Show unless a later step replaces them. IdLogin is kept so messages for different local
  * transport layers can be told apart.
+ * A message built from a list or an array takes its own copy of the parameters, so a caller may
+ * clear, refill or reuse its collection afterwards without touching messages already created.
  */
 using System;
 using NetProtocol.Managers;
@@ -20,6 +22,11 @@
         }
 
         public Messages MessageId { get; set; }
+        /// <summary>
+        /// Parameters of the message. The constructors always put a list here that belongs to this
+        /// message alone; to add a parameter after construction, add it to this property and not to
+        /// the collection that was passed in. The setter stores the assigned list as it is.
+        /// </summary>
         public List<object> Objects { get; set; }
         public ClientMessageFlags ClientMessageFlags { get; set; }      
 
@@ -39,19 +46,21 @@
         }
 
         /// <summary>
-        /// A null list keeps the empty default; a non-null list is stored by reference, so later
-        /// changes by the caller show up here.
+        /// Copies the list as it is at the time of the call; a null list keeps the empty default.
+        /// Later changes to the caller's list do not show up here, and changes to Objects do not
+        /// reach the caller's list.
         /// </summary>
         public ClientMessageEntity(Messages msgId, List<Object> msgParams) : this()
         {
             this.MessageId = msgId;
-            if (msgParams != null)
-                this.Objects = msgParams;
+            TakeParameters(msgParams);
         }
 
 
         /// <summary>
-        /// Always yields a one-element list, even when msgParam is null.
+        /// Always yields a one-element list, even when msgParam is null. A collection that arrives
+        /// here, for example a List of strings, counts as that one parameter: it is neither
+        /// unpacked nor copied.
         /// </summary>
         public ClientMessageEntity(Messages msgId, Object msgParam) : this()
         {
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Chains to the Object[] overload, then overrides the Show default with the given flags.
+        /// Chains to the Object[] overload, which copies the array, then overrides the Show default
+        /// with the given flags.
         /// </summary>
         public ClientMessageEntity(Messages msgId, Object[] msgParams, ClientMessageFlags flags)
             : this(msgId, msgParams)
@@ -69,22 +79,27 @@
         }
 
         /// <summary>
-        /// Copies the array element by element into a new list; a null array leaves the empty
-        /// default list.
+        /// Copies the array into a new list under the same rule as the List overload; a null array
+        /// leaves the empty default list.
         /// </summary>
         public ClientMessageEntity(Messages msgId, Object[] msgParams) : this()
         {
             MessageId = msgId;
+            TakeParameters(msgParams);
+        }
 
-            if (msgParams != null)
-            {
-                Objects = new List<object>();
+        /// <summary>
+        /// The one place where a collection passed to a constructor becomes Objects. The copy is
+        /// shallow: the list is new, the parameter objects in it are the caller's. A null
+        /// collection means no parameters and leaves the empty default list.
+        /// </summary>
+        private void TakeParameters(IEnumerable<object> msgParams)
+        {
+            if (msgParams == null)
+                return;
 
-                foreach (var o in msgParams)
-                {
-                    Objects.Add(o);
-                }
-            }
+            // A snapshot, never the collection itself: callers may reuse it for the next message.
+            Objects = new List<object>(msgParams);
         }
 
     }
